The checks on database routine results are harder to read than they need to be. The latest-in-branch test spells out the same SQL text and parameter object three times. The relevancy test repeats one query for two dependency parts and re-reads project versions through a delegate held in a local variable. Each such question should be stated in one place and read plainly in the assertions, the way linked versions are already looked up. The checks themselves must stay exactly as strict, with the same queries and expected values, so that a wrong routine result still fails.

The awkwardness sits in the assertions. In the latest-in-branch test, each of the three checks carries the full text SELECT dbo.ProjectVersionIsLatestInBranch(@projectVersionId) together with an anonymous object that supplies the id. The only thing that differs between them is the version asked about and whether true or false is expected, and both are buried at opposite ends of a long line. A reader has to compare three strings to be sure that they really are the same query.

The relevancy test has two variations of the same problem. It selects QueryRelevancy from Dependency twice with identical SQL, once for g.OwnPart and once for g.OldOnlyPart. It also declares reload as a Func from ProjectVersionEntity to ProjectVersionEntity, only to give a name to a call to _repo.Find. That is a method written as a variable: the type is spelled out twice in the declaration, and the name is out of reach for any other test that wants a fresh row.

The file already has the better form. LinkedVersions takes an entity, keeps its SQL and its binding remark inside, and returns a value that an assertion can compare. I follow that shape with three private methods next to it: IsLatestInBranch, QueryRelevancy and Reload. Each takes the entity that the test already holds, so the assertions shrink to the question and the expected answer. I considered turning reload into a local function, which would tidy the declaration, but it would leave the name inside one test and do nothing for the repeated SQL. A private method also asks nothing of the language version.

The values that pass through stay the same. Suppose g.Latest has id 42. Today the first check binds projectVersionId to 42 in the anonymous object, runs the select as a bool and expects true. With the new form, IsLatestInBranch(g.Latest) reads version.Id, binds 42 to the same parameter name, runs the same select as a bool, and the assertion still expects true. For g.Old the same path still has to give false, and for g.OtherVersion true.

The nullable result needs care. The relevancy query is read as int? today, because the dependency of g.OwnPart is expected to hold 1 while that of g.OldOnlyPart is expected to hold null. If QueryRelevancy returned a plain int, the second expectation could no longer be expressed, and an unset column might be confused with 0. So the method returns int?, and the two assertions remain an equality with 1 and a null check. The part is handed over whole, as it is now, so @Id is still bound to its Id property.

Reload must not become smarter than the delegate it replaces. It calls _repo.Find with version.Id every time, so the assertions before the pinning and the one after the second rebuild each perform their own lookup. For g.Old that means Cleanupable is expected after the first rebuild and NonCleanupable after Old is pinned and the routine runs again. Keeping the first result in a variable would save lookups but would make that last check look at an old object, so I leave one lookup per call. It also returns whatever Find returns, without adding a check of its own for a missing row.

The opening comment of the file lists the means by which tests check outcomes: Find, Scalar, Exists and LinkedVersions. With three more named queries that list would be incomplete, so I extend it. Scalar stays in the list, since two of the new methods go through it. The comments between the assertions explain why each value is expected, not how it is fetched, so they still hold as they stand.

No new test case is called for, because the existing assertions are themselves what pins this down. What matters is that all of them survive: three for the latest check, five on the reloaded versions after the first rebuild, two on query relevancy, and the final one for the pinned version. The order of the calls, the expected values and the SQL text are unchanged. The new methods are private, so nothing outside this class is affected.

@@ -5,8 +5,8 @@
  * repository, and every helper inserts or queries through the same repository, so a test's rows
  * stay inside that scope. Build inserts a small project graph whose names carry a fresh GUID
  * suffix, so two graphs in one test, or rows from earlier runs, never share unique values. Tests
- * then call routines with Call and check the outcome through Find, Scalar, Exists and
- * LinkedVersions.
+ * then call routines with Call and check the outcome through Find, Scalar, Exists and the named
+ * queries LinkedVersions, IsLatestInBranch, QueryRelevancy and Reload.
  */
 using System;
 using System.Data;
@@ -195,6 +195,25 @@
             return _repo.Db.Query<long>("SELECT ProjectVersionId FROM ProjectVersionAssembly WHERE AssemblyId = @Id ORDER BY 1", assembly).ToArray();
         }
 
+        private bool IsLatestInBranch(ProjectVersionEntity version)
+        {
+            return Scalar<bool>("SELECT dbo.ProjectVersionIsLatestInBranch(@projectVersionId)", new { projectVersionId = version.Id });
+        }
+
+        private int? QueryRelevancy(DependencyPartEntity dependentPart)
+        {
+            // Dapper binds @Id to the part's Id property. The nullable result keeps a dependency
+            // without a relevancy apart from one whose relevancy is 0.
+            return Scalar<int?>("SELECT QueryRelevancy FROM Dependency WHERE DependentPartId = @Id", dependentPart);
+        }
+
+        private ProjectVersionEntity Reload(ProjectVersionEntity version)
+        {
+            // Routines change the row, not the entity a test holds, so every call looks the row up
+            // again.
+            return _repo.Find<ProjectVersionEntity, int>(version.Id);
+        }
+
         [Fact]
         public void EveryTable_StoresItsEntityAndFindsItByItsUniqueValues()
         {
@@ -294,11 +313,11 @@
         {
             var g = Build();
 
-            Assert.True(Scalar<bool>("SELECT dbo.ProjectVersionIsLatestInBranch(@projectVersionId)", new { projectVersionId = g.Latest.Id }));
-            Assert.False(Scalar<bool>("SELECT dbo.ProjectVersionIsLatestInBranch(@projectVersionId)", new { projectVersionId = g.Old.Id }));
+            Assert.True(IsLatestInBranch(g.Latest));
+            Assert.False(IsLatestInBranch(g.Old));
             // OtherVersion is the only version of branch Other, so it is the latest there even
             // though its number equals Old's; the check is per branch.
-            Assert.True(Scalar<bool>("SELECT dbo.ProjectVersionIsLatestInBranch(@projectVersionId)", new { projectVersionId = g.OtherVersion.Id }));
+            Assert.True(IsLatestInBranch(g.OtherVersion));
         }
 
         [Fact]
@@ -351,18 +370,17 @@
 
             Call("RebuildAssemblyRelevancyStatus");
 
-            Func<ProjectVersionEntity, ProjectVersionEntity> reload = v => _repo.Find<ProjectVersionEntity, int>(v.Id);
             // Latest, the latest version of Main, is relevant and has no retention start date.
-            Assert.Equal(RelevancyStatus.RelevantForQueries, reload(g.Latest).RelevancyStatus);
-            Assert.Null(reload(g.Latest).RetentionTimeStartDate);
-            Assert.Equal(RelevancyStatus.Cleanupable, reload(g.Old).RelevancyStatus);
+            Assert.Equal(RelevancyStatus.RelevantForQueries, Reload(g.Latest).RelevancyStatus);
+            Assert.Null(Reload(g.Latest).RetentionTimeStartDate);
+            Assert.Equal(RelevancyStatus.Cleanupable, Reload(g.Old).RelevancyStatus);
             // Old is not latest, so it becomes cleanupable and gets a retention start date.
-            Assert.NotNull(reload(g.Old).RetentionTimeStartDate);
-            Assert.Equal(RelevancyStatus.RelevantForQueries, reload(g.OtherVersion).RelevancyStatus);
+            Assert.NotNull(Reload(g.Old).RetentionTimeStartDate);
+            Assert.Equal(RelevancyStatus.RelevantForQueries, Reload(g.OtherVersion).RelevancyStatus);
             // Own's dependency belongs to a relevant version and gets QueryRelevancy 1; OldOnly's,
             // in a cleanupable version only, stays null.
-            Assert.Equal(1, Scalar<int?>("SELECT QueryRelevancy FROM Dependency WHERE DependentPartId = @Id", g.OwnPart));
-            Assert.Null(Scalar<int?>("SELECT QueryRelevancy FROM Dependency WHERE DependentPartId = @Id", g.OldOnlyPart));
+            Assert.Equal(1, QueryRelevancy(g.OwnPart));
+            Assert.Null(QueryRelevancy(g.OldOnlyPart));
 
             // The web service's repository on this test's connection, so that it sees the transaction's rows.
             var web = new WebserviceEntityRepository();
@@ -393,7 +411,7 @@
             // Pinning Old and rebuilding again turns Cleanupable into NonCleanupable.
             Call("RebuildAssemblyRelevancyStatus");
 
-            Assert.Equal(RelevancyStatus.NonCleanupable, reload(g.Old).RelevancyStatus);
+            Assert.Equal(RelevancyStatus.NonCleanupable, Reload(g.Old).RelevancyStatus);
         }
 
         [Fact]
